A locked theme tile always shows its price the same way, whether or not the player can afford it. The only way to find out that a theme is out of reach is to press the diamond button and get the "NeedDiamonds" pop-up. Locked tiles the player cannot afford should be marked as such, with a price colour and optional icons that designers set per tile, and there should be a way to turn this off. The marking must stay correct when diamonds are spent on another theme and when the theme list is shown again.

Today the tile writes `RemoteVariables.ThemePrice` into `priceText` once in `Start` and never looks at the price again. Affordability is only checked inside `PayDiamonds`, where `CoreData.instance.GetDiamonds () >= RemoteVariables.ThemePrice` decides between taking the diamonds and showing the "NeedDiamonds" pop-up. A player with 40 diamonds looking at a theme priced 50 sees the same "50", in the same colour, as a player with 500. They only learn the difference by pressing the button. That is a real gap in what the tile tells the player, and it belongs to this tile's own job of showing its state through icon arrays.

The tile already shows its state through `lockedIcons` and `selectedIcons`, so the natural shape is one more icon array for "not enough diamonds" plus a colour for the price text. Both are plain inspector fields, so designers can wire a padlock-with-coin badge or leave the array empty and rely on the colour alone. A boolean option that defaults to on lets a tile opt out entirely. When it is off, the tile keeps today's look exactly, because the refresh then treats everything as affordable and puts back the text's authored colour.

Restoring the authored colour matters. I do not want a second "affordable colour" field whose default would overwrite whatever colour the price text has in the scene. Instead, the first refresh stores `priceText.color` and marks it saved, and later refreshes switch between that stored colour and the unaffordable one. The refresh is a single public method, so the same rule is applied from every place that can change the answer.

A tile is marked unaffordable only when the option is on, `status` is `THEME_STATUS.LOCKED`, and the diamonds are below the price. The comparison is the exact negation of the one in `PayDiamonds`, so the marking and the purchase can never disagree at the boundary. With a price of 50 and exactly 50 diamonds, `PayDiamonds` buys the theme, and the tile is not marked. With 49 diamonds it is marked, and pressing the button gives the pop-up. The order of the conditions also matters. For an opened tile, or with the option off, `CoreData.instance` is never touched.

That ordering matters because of Unity's call order. `OnEnable` runs before `Start` on the first activation, and at that point the saved open state has not been restored yet. `status` still holds whatever the inspector says, and `CoreData.instance` may not be ready on a fresh scene load. So `OnEnable` refreshes only after `Start` has run, using a private flag that `Start` sets before it does its own refresh. After that, every time the theme list is hidden and shown again, the marking is recomputed from the current balance. The balance may well have changed in the meantime from rewards or purchases elsewhere.

`UnlockTheme` is the other state change on the tile itself. Whether it comes from `Start`, `PayDiamonds`, or probably the reward-video handler for `VIDEOREWARD.UNLOCKTHEME`, the tile's status becomes `OPENED`. The "not enough" icons must go and the price colour must come back. So `UnlockTheme` ends with a refresh. When it runs from `Start` this happens before the started flag is set, but that is harmless. The status is already `OPENED`, so no diamonds are read, and the stored colour is taken from the text as authored.

The less obvious case is a purchase on a sibling tile. Take two locked tiles A and B priced 50 and a balance of 60. Today, buying A leaves 10 diamonds and B still shows its price exactly as before, looking buyable. With the change, the successful branch of `PayDiamonds` walks the theme list and refreshes every tile, so B turns to the unaffordable colour at once. `ThemeList` keeps its tiles in the public `List<ThemeItem> bttn`, and that list probably holds every tile, so iterating it is enough. If the list is missing, the tile at least refreshes itself.

This relies on `TopBar.instance.UpdateDiamond` writing the new balance into `CoreData` before it returns. That is probably how it works, since `PayDiamonds` treats it as the act of spending, but it still has to be checked. If the write were deferred, the sibling refresh would read the old balance.

The failing branch of `PayDiamonds` also refreshes the tile before showing the pop-up. Normally the tile would already be marked. But if the balance dropped while the list stayed open, without an `OnEnable`, the press corrects the marking. The pop-up text and the sound are unchanged.

I considered checking the balance every frame in `Update` instead of refreshing at these points. It would catch every change, but it puts a per-frame call on every tile for a value that only changes at a few known moments. I also considered changing `Active` so that tapping a locked tile starts a purchase. That changes behaviour the comment there describes on purpose, so I am leaving taps on locked tiles alone. The video path needs nothing extra either, because it spends no diamonds.

The `Start` summary has to mention that the price marking is set there, since it would otherwise describe only half of what `Start` does. Nothing that callers rely on is renamed. `Active`, `SelectTheme`, `UnSelect`, `PayDiamonds`, `PlayVideo` and `SetColor` keep their signatures and behaviour. Code that adds a `ThemeItem` component and leaves the new fields at their defaults still works. It gets red for unaffordable prices and no extra icons, and it needs no imports beyond `UnityEngine` and `UnityEngine.UI`, which the tile already uses.

A test should pin down the boundary: price 50 with 50 diamonds is unmarked and 49 is marked. It should check that an opened tile is never marked whatever the balance, and that turning the option off restores the authored colour and hides the icons. It should also cover the sibling case: with two locked tiles at 50 and 60 diamonds, buying one marks the other. Finally, re-enabling the list after the balance rises above the price should clear the marking.

@@ -11,6 +11,15 @@
 	public int id;
 
 	public Text priceText;
+	// When true, a locked tile whose price is above the current diamonds shows its price in
+	// unaffordablePriceColor and turns on notEnoughIcons.
+	public bool markUnaffordable = true;
+	public Color unaffordablePriceColor = Color.red;
+	public GameObject[] notEnoughIcons;
+
+	private Color priceColor;
+	private bool priceColorSaved;
+	private bool started;
 
 	public THEME_STATUS status;
 
@@ -20,8 +29,8 @@
 	public Image[] images;
 
 	/// <summary>
-	/// Restores the saved state on start: an open theme is unlocked again, and the saved selection
-	/// is reselected without a sound.
+	/// Restores the saved state on start: an open theme is unlocked again, the saved selection
+	/// is reselected without a sound, and the price is marked if the theme cannot be afforded.
 	/// </summary>
 	void Start(){
 		if (CoreData.IsOpenTheme (id)) {//Is open
@@ -32,6 +41,42 @@
 		}
 		if (priceText != null) {
 			priceText.text = RemoteVariables.ThemePrice.ToString();
+		}
+		started = true;
+		RefreshPrice();
+	}
+
+	/// <summary>
+	/// Refreshes the price marking whenever the tile is shown again, because the diamonds may have
+	/// changed while the theme list was hidden. Skipped before Start has restored the saved state.
+	/// </summary>
+	void OnEnable(){
+		if (started) {
+			RefreshPrice();
+		}
+	}
+
+	/// <summary>
+	/// Marks the price of a locked tile that costs more than the current diamonds, and clears the
+	/// marking for an affordable or opened tile, or when markUnaffordable is off.
+	/// </summary>
+	public void RefreshPrice(){
+		bool affordable = !markUnaffordable
+			|| status != THEME_STATUS.LOCKED
+			|| CoreData.instance.GetDiamonds () >= RemoteVariables.ThemePrice;
+
+		if (priceText != null) {
+			if (!priceColorSaved) {
+				priceColor = priceText.color;
+				priceColorSaved = true;
+			}
+			priceText.color = affordable ? priceColor : unaffordablePriceColor;
+		}
+
+		for(int i = 0; i < notEnoughIcons.Length; i++){
+			if(notEnoughIcons[i] != null){
+				notEnoughIcons[i].SetActive(!affordable);
+			}
 		}
 	}
 
@@ -73,6 +118,7 @@
 		}
 		CoreData.SetOpenTheme (id);
 		status = THEME_STATUS.OPENED;
+		RefreshPrice();
 	}
 
 	public void UnSelect(){
@@ -105,7 +151,10 @@
 			TopBar.instance.UpdateDiamond(-RemoteVariables.ThemePrice);
 			UnlockTheme();
 			SelectTheme();
+			// The balance dropped, so other locked tiles may no longer be affordable.
+			RefreshAllPrices();
 		} else {
+			RefreshPrice();
 			Util.ShowPopUp("NeedDiamonds");
 		}
 	}
@@ -114,4 +163,20 @@
 		SoundManager.instance.PlayGameButton();
 		AdsManager.instance.ShowRewardAds(VIDEOREWARD.UNLOCKTHEME, null);
 	}
+
+	/// <summary>
+	/// Refreshes the price marking of every tile in the theme list.
+	/// </summary>
+	void RefreshAllPrices(){
+		ThemeList list = ThemeList.instance;
+		if (list == null || list.bttn == null) {
+			RefreshPrice();
+			return;
+		}
+		for(int i = 0; i < list.bttn.Count; i++){
+			if(list.bttn[i] != null){
+				list.bttn[i].RefreshPrice();
+			}
+		}
+	}
 }
